The blinking badge API takes any menu and item number. Out-of-range values cause trouble. Starting recents with item 12 makes the More entry's second sub item blink. A later stop with the same bad numbers silences a badge that someone else legitimately started. Values that point at nothing, such as item 7 or menu 6, are stored anyway, and the 200 ms timer keeps ticking until someone stops them. Start and stop requests should only ever act on a badge the strip can actually show. Anything else should be ignored. Valid requests should behave exactly as they do now.

The indicator section stores every request in a dictionary keyed by menu*10+item. On each tick, UpdateIndicators turns the key back into a menu and an item with / 10 and % 10, then hands them to SetIndicator. StartIndicator(int, int) and StopIndicator(int, int) never check their arguments. The doc comment on StartIndicator even admits it: the item must stay below 10, or the decode would read a different menu. That comment states the rule but does nothing to enforce it.

The encoding fails in two ways. First, an out-of-range pair can land on a key that belongs to a real badge. StartIndicator(3, 12) computes 42, and the decode gives menu 4, item 2, so subMore.SetSub2Indicator blinks instead of anything under recents. Negative items have the same effect. StartIndicator(3, -8) computes 22, which C# integer division and remainder split into menu 2, item 2, so the dialpad's second sub entry blinks.

The collision also works against stops. StopIndicator(3, 12) flags key 42 as false. If the More entry's second sub item is blinking for a good reason, that blink is stopped by a request meant for something else.

Second, a pair can decode to nothing at all. StartIndicator(3, 7) stores key 37 and starts restoreTimer. Every 200 ms, SetIndicator(3, 7, state) finds the recents sub-menu, falls through its item switch and changes nothing. The entry stays true, so active.Count never drops to zero and the timer never stops. The same happens for menu 6 or higher, where SetIndicator returns early because no sub-menu matches. The result is a timer ticking forever with nothing to show.

The fix is to decide once what a valid pair is and refuse everything else before it reaches the dictionary. SetIndicator already defines the range. Menus 0 to 5 map to contacts, messages, dialpad, recents, more and invite, and items 0 to 4 map to the main entry and the four sub entries. I lift SetIndicator's menu switch into a GetSubMenu helper that returns the sub-menu or null. A small IsValidIndicator check then means GetSubMenu(menu) is not null and item is between 0 and 4 inclusive. SetIndicator uses GetSubMenu too, so the validation and the rendering cannot drift apart: the set of pairs that are accepted is exactly the set of pairs that can be drawn.

I considered replacing the int key with a two-field key type so that no decode is needed. That would touch every loop in UpdateIndicators and add an equality implementation just to hold two small numbers. Once both numbers are bounded, menu*10+item is collision-free anyway. The largest item is 4, below 10, and menus 0 to 5 give keys 0 to 54 with a unique split. Validating at the door fixes the actual problem and leaves the tick loop as it is.

Both int overloads check before taking indicatorMutex and return early without touching it. That way an early return can never skip a ReleaseMutex. A rejected start also never reaches restoreTimer.Start(), which is what stops the runaway timer.

Stop needs the check as much as start. Without it, StopIndicator(3, 12) would still encode to 42 and stop More's second item. With it, the request is simply ignored. For pairs that really were never started, the existing ContainsKey test keeps its meaning.

The enum overloads need no change. They already map mmsContacts through mmsInvite to 0 to 5 and drop Help and anything unlisted. Whatever item they pass now goes through the validated int overload. Existing usage such as StartIndicator(mmsRecents, 2) followed by StopIndicator(mmsRecents, 2) is a valid pair, giving key 32. It is stored, blinks, and is cleared on the next tick after the stop, as today.

One range question is deliberate. The sub-menus are configured with different sub item counts: recents has 2 and dialpad has 0. So StartIndicator(3, 3) asks for a sub entry recents does not display. This file only writes that count and never reads it back. Probably MainMenuSubMenu ignores an indicator on an unused slot, as SetSub3Indicator is already called with 0 on every sub-menu during setup. Today such a call reaches SetSub3Indicator, and it still will. I match SetIndicator's 0 to 4 range rather than inventing a per-menu limit, so behaviour for every pair that reaches a sub-menu today is unchanged.

Since IsValidIndicator may be called from whichever thread calls Start or Stop, it must not touch anything that needs the lock. GetSubMenu only reads the six sub-menu fields other than subHelp, which are assigned once in InitializeComponent and never replaced. Reading them outside the mutex is safe.

Several comments have to follow the code. The doc on the indicators field now says that only pairs passing IsValidIndicator are stored, so no two badges share a key. StartIndicator's doc replaces the warning that the item must stay below 10 with the actual rule, that rejected pairs are ignored, and says the timer starts on every accepted call. StopIndicator's doc mentions that rejected pairs are ignored. The decode comment in UpdateIndicators notes why / 10 and % 10 are exact. SetIndicator's own doc defers the menu mapping to GetSubMenu and keeps the statement that other values change nothing.

Under the new lines, the three earlier examples come out differently. StartIndicator(3, 12) returns immediately: nothing is added, the timer is not started, and More's badge stays as it was. StartIndicator(3, 7) likewise returns without starting the timer, so a strip with no valid requests stays idle. StopIndicator(3, 12), issued while More's second sub item legitimately blinks, leaves key 42 at true, and the badge keeps alternating between 1 and 2.

A test should pin down three things. After StartIndicator(3, 12), a tick must not change More's second sub indicator. After a valid start of mmsMore item 2, StopIndicator(3, 12) must not stop it, and only StopIndicator(mmsMore, 2) must. Starting an invalid pair such as (3, 7) or (6, 0) on its own must leave restoreTimer disabled. The existing recents start-then-stop sequence should keep passing unchanged as the baseline for valid pairs.

@@ -529,8 +529,10 @@
         /// </summary>
         private int blinkState = 1;
         /// <summary>
-        /// Key is menu*10+item. A value of true means the badge should keep blinking. A value of
-        /// false means a stop was requested, and the entry is removed on the next tick.
+        /// Key is menu*10+item. Only pairs that pass IsValidIndicator are stored, so the menu is
+        /// 0 to 5 and the item 0 to 4, and no two badges share a key. A value of true means the
+        /// badge should keep blinking. A value of false means a stop was requested, and the entry
+        /// is removed on the next tick.
         /// </summary>
         private Dictionary<int, bool> indicators = new Dictionary<int, bool>();
         /// <summary>
@@ -561,11 +563,17 @@
         } //StartIndicator
 
         /// <summary>
-        /// Example: recents (3), sub item 2 gives key 32. The item must stay below 10, or the
-        /// decode in UpdateIndicators would read a different menu. Starting an existing key just
-        /// sets it back to true. The timer is started on every call so the tick loop keeps running.
+        /// Example: recents (3), sub item 2 gives key 32. A pair that IsValidIndicator rejects is
+        /// ignored before the lock is taken: it is not stored, so it can neither blink a different
+        /// badge through the key decode nor keep the timer ticking with nothing to show. Starting
+        /// an existing key just sets it back to true. The timer is started on every accepted call
+        /// so the tick loop keeps running.
         /// </summary>
         public void StartIndicator(int menu, int item) {
+            if (!IsValidIndicator(menu, item)) {
+                return;
+            } //if
+
             indicatorMutex.WaitOne();
 
             int key = menu * 10 + item;
@@ -607,9 +615,14 @@
 
         /// <summary>
         /// Only flags the entry as false; the badge is actually reset to 0 on the next tick. A key
-        /// that was never started is ignored.
+        /// that was never started is ignored. A pair that IsValidIndicator rejects is ignored too,
+        /// so an out-of-range item cannot encode to the key of another badge and stop it.
         /// </summary>
         public void StopIndicator(int menu, int item) {
+            if (!IsValidIndicator(menu, item)) {
+                return;
+            } //if
+
             indicatorMutex.WaitOne();
 
             int key = menu * 10 + item;
@@ -662,7 +675,8 @@
             int item;
 
             foreach (KeyValuePair<int, bool> entry in stopped) {
-                // Reverses the key encoding: 32 / 10 gives menu 3, and 32 % 10 gives item 2.
+                // Reverses the key encoding: 32 / 10 gives menu 3, and 32 % 10 gives item 2. The
+                // decode is exact because only validated pairs with an item of 0 to 4 are stored.
                 menu = entry.Key / 10;
                 item = entry.Key % 10;
 
@@ -688,33 +702,42 @@
         } //UpdateIndicators
 
         /// <summary>
-        /// Menus 0 to 5 map to contacts, messages, dialpad, recents, more and invite. Item 0 is the
-        /// main entry and items 1 to 4 are the sub entries. Any other menu or item value changes
-        /// nothing.
-        /// </summary>
-        private void SetIndicator(int menu, int item, int state) {
-            MainMenuSubMenu subMenu = null;
-
+        /// Menus 0 to 5 map to contacts, messages, dialpad, recents, more and invite. Any other
+        /// index, including one meant for Help, which has no index, gives null.
+        /// </summary>
+        private MainMenuSubMenu GetSubMenu(int menu) {
             switch (menu) {
                 case 0:
-                    subMenu = subContacts;
-                    break;
+                    return subContacts;
                 case 1:
-                    subMenu = subMessages;
-                    break;
+                    return subMessages;
                 case 2:
-                    subMenu = subDialpad;
-                    break;
+                    return subDialpad;
                 case 3:
-                    subMenu = subRecents;
-                    break;
+                    return subRecents;
                 case 4:
-                    subMenu = subMore;
-                    break;
+                    return subMore;
                 case 5:
-                    subMenu = subInvite;
-                    break;
+                    return subInvite;
             } //switch
+            return null;
+        } //GetSubMenu
+
+        /// <summary>
+        /// True when menu names a sub-menu and item is 0 for the main entry or 1 to 4 for a sub
+        /// entry, which is exactly what SetIndicator can show. Start and stop requests outside
+        /// this range are dropped. Only reads the sub-menu fields, so it needs no lock.
+        /// </summary>
+        private bool IsValidIndicator(int menu, int item) {
+            return GetSubMenu(menu) != null && item >= 0 && item <= 4;
+        } //IsValidIndicator
+
+        /// <summary>
+        /// The menu index is resolved by GetSubMenu. Item 0 is the main entry and items 1 to 4 are
+        /// the sub entries. Any other menu or item value changes nothing.
+        /// </summary>
+        private void SetIndicator(int menu, int item, int state) {
+            MainMenuSubMenu subMenu = GetSubMenu(menu);
 
             if (subMenu == null) {
                 return;
